Listing the legacy pages is all or nothing today: every call reads the pages of every document, ordered by Sort across all documents together. A migration that works through a large source in portions has to read the whole set each time and collect each document's pages itself. Let a caller limit the listing to a range of document file ids, with both ends inclusive and either end optional, and ask for pages to arrive document by document, still in Sort order within each. A range whose start lies above its end should be refused. The existing listing must keep its results and order.

The present ListAsync takes a connection string, a connection type and a token, and nothing that says which pages are wanted. Its query joins the page table to the page link and the source-path table and goes straight to the order by clause. There is no where clause, so every call returns the pages of every document in the source.

The ordering has a cost of its own. The only sort key is Page_Sort, and the comment below the query says that sorting runs across all documents together. If Sort values overlap between documents, which is probable for a per-page position, their pages arrive interleaved. A caller cannot tell that a document is complete until the stream ends, so it has to hold everything in memory before it can safely build the first output.

Take three documents with file ids 10, 11 and 12, where 10 and 11 each have pages with Sort 1 and 2, and 12 has one page with Sort 1. Today a call yields the three Sort 1 pages first, in whatever order the database picks among equals, and then the two Sort 2 pages. A caller interested only in 10 and 11 still receives the page of 12, and page 1 of document 10 may be separated from its page 2 by pages of both other documents.

What I want is a way to describe the portion: a lowest and a highest document file id, each optional and inclusive, plus a switch that puts the document ahead of Sort in the ordering. With 10 and 11 as bounds and grouping on, the same data gives document 10 with Sort 1 and 2, then document 11 with Sort 1 and 2, and nothing of 12. The caller can finish document 10 as soon as the first page of 11 arrives. The two wishes belong together, because both serve working through documents in portions.

I considered accepting a list of ids instead of a range. It reads naturally, but it turns into an in list whose length follows the caller's input, and databases limit or slow down on very long ones. Splitting the list over several queries would then break the single ordering the query gives now. Two bounds keep the command the same size however many documents fall between them, and a caller can walk a large source by moving the window. A single document is simply a range with equal ends.

Filtering the results after they are read would be simpler still, but it would only hide the cost. All rows would still travel from the database and be parsed, and grouping would need the very buffering I want to avoid. The restriction belongs in the query, next to the sorting that is already done there.

The column to compare matters. Parser reads FileId from PageLink_FileId, the same column the left join uses to find the source-path row. Bounding that column means the range speaks about the id a page reports as its document, not about the page's own id or its source-path id. Callers turn FileSystemSourcePathId into a file name, so confusing the two ids would be easy; I want a short remark at the property and at the read to state which one the bounds use.

Where the condition sits is equally important. The page link is inner joined, so a where condition on it removes whole pages outside the range and does nothing else. A page inside the range with no matching source-path row still comes through the left join as it does now. Had I bounded the source-path column instead, those pages would silently disappear, because a comparison with null is not true.

For the entry point I prefer a separate method, ListSelectedAsync, with the selection ahead of the token. Slipping a new parameter into the present signature before the token would break callers that pass the token by position. A second ListAsync with an optional token invites trouble too, since a bare default as third argument could then mean either a token or a selection. With its own name, neither question arises, and ListAsync keeps its signature and forwards with PageSelection.All.

That forwarding has to be neutral. For PageSelection.All both bounds are null, so the where clause is an empty string, and grouping is off, so the order by clause is again Page_Sort ascending. The only difference in the command is an empty line where the condition would stand, which means nothing to the database. Results and order therefore stay what they are for everyone calling ListAsync, and both methods share a single query text.

The bounds are long values, so putting them into the command text carries no free text from the caller. I still format them with the invariant culture, because a negative number otherwise takes its sign from the current culture, and that is not always the plain hyphen SQL expects. With a first id of 10 and no last id the clause holds one comparison, greater than or equal to 10; with both ends it holds two joined by and.

A reversed range, say first 20 and last 10, would produce a valid query that matches nothing. In a migration an empty answer looks like a document range without pages, so a mistake in the window arithmetic could pass unnoticed. I would rather refuse it with an InvalidOperationException that names both ids. The clause is built while the command text is put together, so the exception appears at the call and not at the first enumeration. When either end is null the comparison is false, and open ranges pass; equal ends pass as well.

Grouping orders by the link's file id and then by Sort, both ascending. Documents thus come in id order, which also suits resuming from the last finished id. Two pages of one document with the same Sort still have no defined order between them, just as today. I leave that alone, because adding a tie-breaker would alter a query that existing callers share, and it is a separate question. The header and the comment about sorting need to mention grouping, or they would become wrong.

Tests should pin the clauses first, since they need no database: an empty where clause and Sort alone for PageSelection.All, one comparison for each single bound, two for both, and the document ahead of Sort when grouping is on. The reversed range should throw and equal ends should not. Against a small source with the three documents above, I would check that the window from 10 to 11 with grouping gives four pages in the stated order, that ListAsync still returns all five, and that a page without a source-path row survives the range.

@@ -2,9 +2,13 @@
  * Reads legacy page rows, each joined to its page link and, where one exists, its source-path
  * record, and turns every row into a PDF or TIF page record. Parser picks the subtype from the
  * page extension. PDF pages point at the document's own file and carry a page number, while other
- * pages point at their own source-path record. Rows come back in ascending Sort order.
+ * pages point at their own source-path record. Rows come back in ascending Sort order, or grouped
+ * by document and then in Sort order when the caller asks for that. A listing can also be limited
+ * to a range of document file ids.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -13,6 +17,10 @@
 
 internal abstract record Page : LegacyRecord
 {
+	/// <summary>
+	/// File id of the document the page belongs to, taken from the page link. The bounds of a
+	/// <see cref="PageSelection"/> refer to this id.
+	/// </summary>
 	public required long DocumentFileId { get ; init ; }
 
 	public required DocumentFilePage DocumentPage { get ; init ; }
@@ -36,6 +44,8 @@
 		// PageId is taken from the link table; the inner join makes it equal to the page table's
 		// id.
 		long          PageId                  = Context.TryParseLong( LegacyConstants.PageLink_PageId ) ;
+		// FileId becomes DocumentFileId. PageSelection compares its bounds with this same column,
+		// so the two have to change together.
 		long          FileId                  = Context.TryParseLong( LegacyConstants.PageLink_FileId ) ;
 		long          Sort                    = Context.TryParseLong( LegacyConstants.Page_Sort ) ;
 		string        Extension               = Context.TryParseString( LegacyConstants.Page_Extension ) ;
@@ -95,19 +105,38 @@
 		return Result ;
 	}
 
+	/// <summary>
+	/// Lists every page of every document, ordered by Sort across all documents together.
+	/// </summary>
 	public static IAsyncEnumerable<Page> ListAsync( string            ConnectionString ,
 	                                                DatabaseConnectionType ConnectionType ,
-	                                                CancellationToken Token = default )
+	                                                CancellationToken Token = default ) =>
+		ListSelectedAsync( ConnectionString ,
+		                   ConnectionType ,
+		                   PageSelection.All ,
+		                   Token ) ;
+
+	/// <summary>
+	/// Lists the pages that <paramref name="Selection"/> describes, in the order it asks for.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The first document file id of the selection is greater than the last one.
+	/// </exception>
+	public static IAsyncEnumerable<Page> ListSelectedAsync( string            ConnectionString ,
+	                                                        DatabaseConnectionType ConnectionType ,
+	                                                        PageSelection     Selection ,
+	                                                        CancellationToken Token = default )
 	{
 		string Command = $"""
 		                  select *
 		                  from {LegacyConstants.Page_Object} as {LegacyConstants.Alias_Page}
 		                      inner join {LegacyConstants.PageLink_Object} as {LegacyConstants.Alias_PageLink} on {LegacyConstants.Page_Id} = {LegacyConstants.PageLink_PageId}
 		                      left join {LegacyConstants.FileSystemSourcePath_Object} as {LegacyConstants.Alias_FileSystemSourcePath} on {LegacyConstants.PageLink_FileId} = {LegacyConstants.FileSystemSourcePath_FileId}
-		                  order by {LegacyConstants.Page_Sort} asc ;
+		                  {Selection.GetWhereClause()}
+		                  {Selection.GetOrderByClause()} ;
 		                  """ ;
-		// Sorting is done in the query across all documents together, so callers receive the pages
-		// already ordered by Sort.
+		// Selecting and sorting are both done in the query, so callers receive only the wanted
+		// pages, already ordered by Sort, or by document and then Sort when grouping is on.
 		return LegacyParser.ListAsync( ConnectionString ,
 		                                ConnectionType ,
 		                                Parser ,
@@ -117,6 +146,59 @@
 }
 
 /// <summary>
+/// Describes which pages a listing returns and in what order. Without any setting it covers every
+/// page of every document, ordered by Sort alone.
+/// </summary>
+internal record PageSelection
+{
+	public static PageSelection All { get ; } = new PageSelection() ;
+
+	/// <summary>
+	/// Lowest document file id to include; null leaves the range open at the start.
+	/// </summary>
+	public long? FirstDocumentFileId { get ; init ; }
+
+	/// <summary>
+	/// Highest document file id to include; null leaves the range open at the end.
+	/// </summary>
+	public long? LastDocumentFileId { get ; init ; }
+
+	/// <summary>
+	/// Returns the pages document by document, in Sort order within each document.
+	/// </summary>
+	public bool GroupByDocument { get ; init ; }
+
+	public string GetWhereClause()
+	{
+		// A reversed range would match nothing and look like documents without pages. The
+		// comparison is false when either end is null.
+		if ( FirstDocumentFileId > LastDocumentFileId )
+		{
+			throw new InvalidOperationException( $"First document file id {FirstDocumentFileId} is greater than last document file id {LastDocumentFileId}." ) ;
+		}
+
+		List<string> Conditions = new List<string>() ;
+
+		if ( FirstDocumentFileId is { } First )
+		{
+			Conditions.Add( $"{LegacyConstants.PageLink_FileId} >= {First.ToString( CultureInfo.InvariantCulture )}" ) ;
+		}
+
+		if ( LastDocumentFileId is { } Last )
+		{
+			Conditions.Add( $"{LegacyConstants.PageLink_FileId} <= {Last.ToString( CultureInfo.InvariantCulture )}" ) ;
+		}
+
+		return Conditions.Count == 0 ? string.Empty : "where " + string.Join( " and " , Conditions ) ;
+	}
+
+	public string GetOrderByClause() =>
+		GroupByDocument
+			? $"order by {LegacyConstants.PageLink_FileId} asc, {LegacyConstants.Page_Sort} asc"
+			: $"order by {LegacyConstants.Page_Sort} asc" ;
+}
+
+/// <summary>
 /// Page stored inside a PDF file shared with its sibling pages, located by PageNumber (one-based)
 /// or PageIndex (zero-based).
 /// </summary>
